The HID class descriptor struct holds only the first class descriptor list entry. When a device reports more than one entry in bNumDescriptors, for example a report descriptor plus a physical descriptor, every caller has to work out offsets and entry sizes by hand to reach the others. We want a supported way to read all list entries from the same device memory. It should stay within the length the descriptor declares for itself.

The file defines HID_DESCRIPTOR with Pack = 1. It has a fixed header of bLength, bDescriptorType, bcdHID, bCountry and bNumDescriptors, followed by exactly one inline HID_DESCRIPTOR_DESC_LIST. The header comment gives the list entry's offset as 6 and the struct's total size as 9 bytes. The doc comment on hid_desclist says that any entries after the first stay outside the struct. So the limitation is acknowledged, but nothing fills the gap. The USB bus code and the tests marshal the struct with Marshal.PtrToStructure on a pointer to the raw bytes. From that pointer they see only one bReportType and one wReportLength, even when the descriptor carries several.

I could grow the struct into a fixed array with a ByValArray of some maximum size. That would change its marshaled size and field layout, and code that marshals it today depends on that layout. It would also force a made-up upper bound. Instead, I am adding a static helper to HidApi. It takes the same IntPtr that callers already hand to PtrToStructure and returns an array of HID_DESCRIPTOR_DESC_LIST. The struct itself stays exactly as it is, so existing calls compile and get the same values.

The helper first marshals the header to learn bNumDescriptors and bLength. For the start of the list and the stride it uses Marshal.OffsetOf on hid_desclist and Marshal.SizeOf on the entry type. It does not hardcode 6 and 3. That keeps the helper right even if the size of the bDescriptorType enum is not what the comment assumes. Each entry is then read by PtrToStructure at the list start plus i times the entry size.

The main edge case is a device that claims more entries than its own length covers. I limit the count to the number of whole entries that fit between the list start and bLength, using (bLength - listOffset) / entrySize. I also take Math.Max with 0, so a bLength shorter than the header yields an empty array rather than a negative size. A bNumDescriptors of 0 likewise gives an empty array. The helper cannot know the real size of the caller's buffer. It trusts bLength, which the caller most likely already used to size the read.

Take the bytes 09 21 11 01 00 01 22 3F 00. Today the struct gives one entry with bReportType 0x22 and wReportLength 63, and the new helper returns a single-element array with those same values. With 0C 21 11 01 00 02 22 3F 00 23 10 00, today only the 0x22/63 entry is reachable. The helper returns two entries, 0x22/63 and then 0x23/16 read from offset 9. If that second buffer instead declared bLength 9 while keeping bNumDescriptors 2, the helper would return only the first entry.

A test should pin down four cases by pinning byte arrays the way the existing scanner test does. The one-entry case must match hid_desclist. The two-entry case must return both entries in order. A bLength that is too short must cap the count, and bNumDescriptors 0 must give an empty array. Alongside the helper, I am updating the header comment and the hid_desclist doc comment so they point readers to the new way of reaching the later entries.

@@ -3,6 +3,7 @@
  * HID_DESCRIPTOR holds the fixed header and embeds one HID_DESCRIPTOR_DESC_LIST inline, so the
  * list's bytes follow bNumDescriptors directly. Pack = 1 removes padding, giving offsets 0, 1, 2,
  * 4, 5, then 6 and 7 for the list entry, with wReportLength at odd offset 7 and 9 bytes in total.
+ * When bNumDescriptors is above 1, ReadDescriptorList reads every list entry from the same memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +33,7 @@
 
             /// <summary>
             /// Only one list entry is held, so when bNumDescriptors is above 1 the entries after
-            /// the first stay outside this struct.
+            /// the first stay outside this struct; use ReadDescriptorList to read all of them.
             /// </summary>
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
             public HID_DESCRIPTOR_DESC_LIST hid_desclist;
@@ -48,5 +49,28 @@
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
             public Int16 wReportLength;
         }
+
+        /// <summary>
+        /// Reads every class descriptor list entry that follows the fixed header at the given address.
+        /// The count is bNumDescriptors, capped to the whole entries that fit within bLength.
+        /// The first entry equals hid_desclist of the marshaled HID_DESCRIPTOR.
+        /// </summary>
+        public static HID_DESCRIPTOR_DESC_LIST[] ReadDescriptorList(IntPtr ptrHidDescriptor)
+        {
+            HID_DESCRIPTOR header = (HID_DESCRIPTOR)Marshal.PtrToStructure(ptrHidDescriptor, typeof(HID_DESCRIPTOR));
+            int listOffset = Marshal.OffsetOf(typeof(HID_DESCRIPTOR), "hid_desclist").ToInt32();
+            int entrySize = Marshal.SizeOf(typeof(HID_DESCRIPTOR_DESC_LIST));
+
+            int fitting = Math.Max(0, (header.bLength - listOffset) / entrySize);
+            int count = Math.Min(header.bNumDescriptors, fitting);
+
+            HID_DESCRIPTOR_DESC_LIST[] list = new HID_DESCRIPTOR_DESC_LIST[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr ptrEntry = new IntPtr(ptrHidDescriptor.ToInt64() + listOffset + (i * entrySize));
+                list[i] = (HID_DESCRIPTOR_DESC_LIST)Marshal.PtrToStructure(ptrEntry, typeof(HID_DESCRIPTOR_DESC_LIST));
+            }
+            return list;
+        }
     }
 }
